StarField's drawing and nebula placement code is heavily copy-pasted. The same bone-transform-and-effect loop appears three times, once each for the cylinder, the starfield model and the nebulas. Each copy rebuilds the identical camera view and projection for every effect, with repeated casts of the game object. The nebulas are walked with a hand-kept counter next to a foreach. The random nebula position formula is written out twice, split across a special first-nebula branch and a retry loop. I want this expressed once and plainly, with exactly the same transforms, camera, nebula spacing and random behaviour, so the next change to how the background is drawn happens in one place.

Right now Draw renders three kinds of model with three nearly identical blocks. Each block allocates a bone transform array, copies the absolute bone transforms into it, and loops over meshes and their BasicEffects. In each effect it sets World, View and Projection, then calls mesh.Draw. The only real difference between the blocks is how World is assembled around the bone transform. The cylinder uses a Z rotation by m_rot.Y before the bone, then scale and translation after it. The starfield model uses the bone, then scale by m_scale, rotation by m_rot.Z and translation by m_position. Each nebula uses the bone, then its own entry in nebulasScale, the same m_rot.Z rotation and its own entry in nebulasPos.

View and Projection never differ between the three blocks. Every one calls Matrix.CreateLookAt with ((Game1)Game).cameraPosition and a target straight below it on the z = 0 plane. Every one calls Matrix.CreatePerspectiveFieldOfView with a 45 degree field of view, ((Game1)Game).aspectRatio and the 1 to 10000 clip range. Those values cannot change during one Draw call, yet they are rebuilt for every effect of every mesh, each time with four casts of Game to Game1. The problem is less the cost and more the copying: changing the field of view or the far plane means finding and editing three identical lines and hoping none is missed.

The nebula block carries one more awkward idiom. It walks nebulas with foreach and keeps a separate curNeb counter to index the parallel arrays nebulasPos and nebulasScale. The counter is declared outside the null check and incremented at the bottom of the outer loop. A plain indexed for loop over nebulas.Length says the same thing directly and cannot drift out of step.

My plan for Draw is to compute the camera matrices once near the top, with a single Game1 local and a single read of cameraPosition. Then one private DrawModel(Model, Matrix preBone, Matrix postBone, Matrix view, Matrix projection) helper does the bone copy and effect loop, setting World to preBone times the mesh's bone transform times postBone. That split matches the three callers exactly. The cylinder passes its Z rotation by m_rot.Y as preBone and scale times translation as postBone. The starfield model and the nebulas pass Matrix.Identity as preBone and their scale, rotation and translation chain as postBone.

I considered giving the helper a single World callback, or only hoisting View and Projection and leaving the three loops alone. A callback is heavier than the code warrants and hides the order of multiplication at the call site. Hoisting alone leaves three copies of the bone and effect boilerplate. The pre and post pair keeps each caller's transform order written out where it is drawn, which is where a reader looks for it. It is also why the comment about the cylinder spinning before its bones while the main model turns after scaling still belongs next to the cylinder call.

The products are the same factors in the same order. Before, the cylinder's World is RotZ(m_rot.Y) times bone times Scale times Translation. After, it is RotZ(m_rot.Y) times bone times the product of Scale and Translation. Matrix multiplication is associative, so the transform is mathematically identical; only the grouping of the float arithmetic differs, which is far below anything visible. For the starfield model and the nebulas, Identity times bone is the bone transform itself, so World is again bone, scale, rotation, translation in the original order.

The render state handling does not move. The snapshot with DrawUtils.CopyRenderState, the sampler setting, the alpha blending switched on only after the cylinder, the base.Draw call and the final restore all stay where they are. The cylinder still draws with the incoming state, and the starfield and nebulas still draw with source alpha blending. The nebula null check stays as it is, so a StarField that never had SetupNebulas called still skips them.

One small difference is that the cast of Game to Game1 now happens once per Draw regardless of whether the models have meshes. Before, it only ran inside the effect loops. The game object is Game1 in practice: StarField is built in Game1 with this as the game. SetupNebulas without arguments already casts whenever it places a nebula, so this adds no new failure mode.

SetupNebulas without arguments has the second duplication. The expression that builds a random position appears twice. Each axis is (rand.NextDouble() - 0.5) * 2.0, scaled by m_hud.ScreenWidth or ScreenHeight and by WorldScale, with z at 0. One copy sits inside an if (i == 0) branch that also sets farEnough to true. The other sits inside a while (!farEnough) loop that redraws until the position is more than 1500 units from every earlier nebula. The special case exists only because the loop is a pre-tested while with farEnough starting false. A do-while is the natural idiom for "draw at least once, repeat while rejected".

For i equal to 0, the inner for loop over j < i runs zero times, so farEnough stays true after the first draw and the position is accepted. The special branch is therefore redundant. I fold it into a do-while and move the position formula into a private RandomNebulaPosition(Random) helper. The helper evaluates X before Y, just as the arguments of the original Vector3 constructor are evaluated left to right. That means the sequence of NextDouble calls, and so the positions for any given Random state, stay the same. The comment about the [-1, 1) range and the 1280 width example moves with the formula, and the first-nebula comment merges into the retry comment.

Take a worked example with a screen width of 1280 and WorldScale of 2. If NextDouble returns 0.75 for X, the present code gives (0.75 - 0.5) * 2.0 = 0.5, times 1280 times 2, so X = 1280. The helper computes the same expression with the same inputs and also gives 1280. For spacing, suppose the first nebula lands at (0, 0, 0) and the second draw for i = 1 is (1000, 1000, 0). The distance is about 1414, not more than 1500, so both versions reject it and draw again. A second draw at (1200, 1000, 0), about 1562 away, is accepted by both.

Edge cases carry over unchanged. rand.Next(MINNEBULA, MAXNEBULA) can still return 0, giving empty arrays and no loop iterations in either SetupNebulas or Draw. The retry loop still has no attempt limit, as the existing comment states. The SetupNebulas overload that takes nebData, which Game1 calls with data.background.nebData, is untouched and still fills the same three parallel arrays that the indexed draw loop reads.

Nothing public changes. Both SetupNebulas overloads, the constructors, Update and LoadContent keep their signatures and behaviour, and both new helpers are private. Game1 still constructs the StarField and calls SetupNebulas exactly as before.

A test that pins this down would seed a Random and compare the nebula positions produced by the old and new placement logic, including a case with three nebulas that forces at least one redraw. On the drawing side it should check that, for a model with one bone, the World handed to the effects for the cylinder, the starfield model and each nebula matches the old formulas within float tolerance. It should also check that View and Projection match the single camera setup for every effect.

@@ -79,27 +79,20 @@
             device.SamplerStates[ 0 ] = SamplerState.LinearWrap;
 
             
+            Game1 game1 = (Game1)Game;
+            // The camera looks straight at the z = 0 plane below its own X and Y. Every model
+            // below is drawn with this same view and projection.
+            Vector3 cameraPosition = game1.cameraPosition;
+            Matrix view = Matrix.CreateLookAt(cameraPosition, new Vector3(cameraPosition.X, cameraPosition.Y, 0.0f), Vector3.Up);
+            // 45 degree field of view; geometry closer than 1 or farther than 10000 units
+            // is clipped.
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), game1.aspectRatio, 1.0f, 10000.0f);
+
             //draw cylinder..bad coding for more starfield efect
-            Matrix[ ] modelTransforms1 = new Matrix[ cylinder.Bones.Count ];
-            cylinder.CopyAbsoluteBoneTransformsTo(modelTransforms1);
-
-            foreach (ModelMesh mesh in cylinder.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    // The cylinder spins by m_rot.Y before its bone transform, while the main
-                    // model turns by m_rot.Z after scaling.
-                    effect.World = Matrix.CreateRotationZ(m_rot.Y) * modelTransforms1[ mesh.ParentBone.Index ]
-                        * Matrix.CreateScale(m_scale) * Matrix.CreateTranslation(m_position);
-
-                    // The camera looks straight at the z = 0 plane below its own X and Y.
-                    effect.View = Matrix.CreateLookAt(((Game1)Game).cameraPosition, new Vector3(((Game1)Game).cameraPosition.X, ((Game1)Game).cameraPosition.Y, 0.0f), Vector3.Up);
-                    // 45 degree field of view; geometry closer than 1 or farther than 10000 units
-                    // is clipped.
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), ((Game1)Game).aspectRatio, 1.0f, 10000.0f);
-                }
-                mesh.Draw();
-            }
+            // The cylinder spins by m_rot.Y before its bone transform, while the main
+            // model turns by m_rot.Z after scaling.
+            DrawModel(cylinder, Matrix.CreateRotationZ(m_rot.Y),
+                Matrix.CreateScale(m_scale) * Matrix.CreateTranslation(m_position), view, projection);
 
 
             // Alpha blending is enabled only after the cylinder, so the cylinder draws with the
@@ -113,47 +106,21 @@
 
             device.SamplerStates[ 0 ] = SamplerState.LinearWrap;
 
-            Matrix[ ] modelTransforms2 = new Matrix[ m_model.Bones.Count ];
-            m_model.CopyAbsoluteBoneTransformsTo(modelTransforms2);
-
-            foreach (ModelMesh mesh in m_model.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.World = modelTransforms2[ mesh.ParentBone.Index ] * Matrix.CreateScale(m_scale) * Matrix.CreateRotationZ(m_rot.Z)
-                        * Matrix.CreateTranslation(m_position);
-
-                    effect.View = Matrix.CreateLookAt(((Game1)Game).cameraPosition, new Vector3(((Game1)Game).cameraPosition.X, ((Game1)Game).cameraPosition.Y, 0.0f), Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), ((Game1)Game).aspectRatio, 1.0f, 10000.0f);
-                }
-                mesh.Draw();
-            }
+            // Nothing is applied before the bone transform; only the cylinder spins ahead of it.
+            DrawModel(m_model, Matrix.Identity,
+                Matrix.CreateScale(m_scale) * Matrix.CreateRotationZ(m_rot.Z) * Matrix.CreateTranslation(m_position), view, projection);
             ///draw nebulas if any
             {
-                // curNeb indexes nebulasPos and nebulasScale in the same order as nebulas, so all
+                // i indexes nebulasPos and nebulasScale in the same order as nebulas, so all
                 // three arrays must stay the same length.
-                int curNeb = 0;
                 // Stays null until SetupNebulas has built the arrays.
                 if (nebulas != null)
                 {
-                    foreach (Model mdl in nebulas)
+                    for (int i = 0; i < nebulas.Length; i++)
                     {
-                        Matrix[ ] modelTransforms = new Matrix[ mdl.Bones.Count ];
-                        mdl.CopyAbsoluteBoneTransformsTo(modelTransforms);
-
-                        foreach (ModelMesh mesh in mdl.Meshes)
-                        {
-                            foreach (BasicEffect effect in mesh.Effects)
-                            {
-                                effect.World = modelTransforms[ mesh.ParentBone.Index ] * Matrix.CreateScale(nebulasScale[ curNeb ])
-                                    * Matrix.CreateRotationZ(m_rot.Z) * Matrix.CreateTranslation(nebulasPos[ curNeb ]);
-
-                                effect.View = Matrix.CreateLookAt(((Game1)Game).cameraPosition, new Vector3(((Game1)Game).cameraPosition.X, ((Game1)Game).cameraPosition.Y, 0.0f), Vector3.Up);
-                                effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), ((Game1)Game).aspectRatio, 1.0f, 10000.0f);
-                            }
-                            mesh.Draw();
-                        }
-                        curNeb++;
+                        DrawModel(nebulas[ i ], Matrix.Identity,
+                            Matrix.CreateScale(nebulasScale[ i ]) * Matrix.CreateRotationZ(m_rot.Z) * Matrix.CreateTranslation(nebulasPos[ i ]),
+                            view, projection);
                     }
                 }
                 base.Draw(gameTime);                
@@ -163,6 +130,25 @@
             }
         }
 
+        // Draws every mesh of mdl with World = preBone * bone transform * postBone, so each
+        // caller keeps its own order of rotation, scale and translation around the bones.
+        void DrawModel(Model mdl, Matrix preBone, Matrix postBone, Matrix view, Matrix projection)
+        {
+            Matrix[ ] modelTransforms = new Matrix[ mdl.Bones.Count ];
+            mdl.CopyAbsoluteBoneTransformsTo(modelTransforms);
+
+            foreach (ModelMesh mesh in mdl.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.World = preBone * modelTransforms[ mesh.ParentBone.Index ] * postBone;
+                    effect.View = view;
+                    effect.Projection = projection;
+                }
+                mesh.Draw();
+            }
+        }
+
         protected override void LoadContent()
         {
             base.LoadContent();
@@ -197,6 +183,16 @@
             }
         }
 
+        // Each axis is uniform in [-1, 1) times screen size times WorldScale. A width
+        // of 1280 and scale of 2 give X in [-2560, 2560). X is drawn before Y.
+        Vector3 RandomNebulaPosition(Random rand)
+        {
+            Game1 game1 = (Game1)Game;
+            float x = (float)((rand.NextDouble() - 0.5) * 2.0) * game1.m_hud.ScreenWidth * game1.WorldScale;
+            float y = (float)((rand.NextDouble() - 0.5) * 2.0) * game1.m_hud.ScreenHeight * game1.WorldScale;
+            return new Vector3(x, y, 0);
+        }
+
         public void SetupNebulas()
         {
             Random rand = new Random();
@@ -210,35 +206,21 @@
                 nebulas[ i ] = Game.Content.Load<Model>("Models\\" + "nebula" + (rand.Next(2) + 1).ToString());
                 nebulasScale[ i ] = 1;
                 //nebula models are so big they need to be far away from each other
-                bool farEnough = false;
-                // The first nebula has nothing to keep away from, so its first position is
-                // accepted.
-                if (i == 0)
+                // There is no attempt limit; positions are redrawn until one is more than 1500
+                // units from every earlier nebula. The first nebula has nothing to keep away
+                // from, so its first position is accepted.
+                bool farEnough;
+                do
                 {
                     farEnough = true;
-                    // Each axis is uniform in [-1, 1) times screen size times WorldScale. A width
-                    // of 1280 and scale of 2 give X in [-2560, 2560).
-                    nebulasPos[ i ] = new Vector3((float)((rand.NextDouble() - 0.5) * 2.0) * ((Game1)Game).m_hud.ScreenWidth * ((Game1)Game).WorldScale
-                    , (float)((rand.NextDouble() - 0.5) * 2.0) * ((Game1)Game).m_hud.ScreenHeight * ((Game1)Game).WorldScale, 0);
-                }
-
-
-                // There is no attempt limit; positions are redrawn until one is more than 1500
-                // units from every earlier nebula.
-                while (!farEnough)
-                {
-                    farEnough = true;
-                    nebulasPos[ i ] = new Vector3((float)((rand.NextDouble() - 0.5) * 2.0) * ((Game1)Game).m_hud.ScreenWidth * ((Game1)Game).WorldScale,
-                     (float)((rand.NextDouble() - 0.5) * 2.0) * ((Game1)Game).m_hud.ScreenHeight * ((Game1)Game).WorldScale, 0);
-
+                    nebulasPos[ i ] = RandomNebulaPosition(rand);
 
                     for (int j = 0; j < i; j++)
                     {
                         // One earlier nebula that is too close is enough to force another draw.
                         farEnough &= (nebulasPos[ i ] - nebulasPos[ j ]).Length() > 1500.0f;
-
                     }
-                }
+                } while (!farEnough);
             }
         }
 
